The gas flow step spells out its list of valves and mass flow controllers again in every phase. Its shutdown sequence exists twice, once for failure and once for timeout. The stability wait also repeats the same decision about whether to carry on, keep waiting or fail. Someone changing how the gas lines are made safe has to find every copy, and missing one leaves a line open on one path only. Each of these should exist once. Valve and MFC actions, their order, messages, exceptions and public method signatures must all stay as they are.

FlowMfc names the four valves and four MFCs far too often. The start action builds both arrays, the completion check builds the MFC array again, and the failure and timeout branches each build both once more. That makes four copies of the MFC list and three of the valve list inside one method, all of which have to agree on membership and order, because the shutdown loops pair entries by index.

The more serious repetition is the shutdown itself. The Faild branch and the Timeout branch contain the same loop: turn each present valve off, ramp each present MFC to 0. The comment above them even says that the two share the same cleanup, yet nothing in the code enforces it. If someone adds a line or changes the closing order in one branch, the other keeps the old behaviour and still compiles without complaint. For code whose purpose is to leave no gas line open, I want that agreement to be structural.

The third repetition spans two methods. FlowMfc and CheckStable both take the pair from ExecuteAndWait and apply the same rule: if the first item is false, return; if the second is Faild or Timeout, throw RoutineFaildException; otherwise throw RoutineBreakException. The only differences are that FlowMfc cleans up before failing and that each method has its own timeout message. The rule is a contract with the caller of the step, so it belongs in one place, with those differences passed in.

I therefore add a private helper, ThrowUnlessPassed, that receives the two items, an optional cleanup action and an action that reports the timeout. It returns straight away when the first item is false. It throws RoutineBreakException for any result other than Faild or Timeout. For those two it runs the cleanup, then the timeout report if the result is Timeout, and finally throws RoutineFaildException. Testing the waiting case first lets the failing path read straight down, without a nested branch for each outcome.

The order inside the failing path matters. Today the timeout branch closes the valves and ramps the MFCs down before it calls error, so the hardware is already being made safe when the message goes out. I keep that sequence. If the report came first and the error callback threw, the valves would stay open, which is a worse result than a lost message. The helper's parameter comments state this order so that it is not swapped later by accident.

I pass the timeout report as an action and not as a finished string. FlowMfc runs on each pass of Monitor while the step is waiting, and formatting the resource text up front would do that work on every pass, including those that need no message. With an action, string.Format runs only on a timeout, exactly as now. The same reasoning applies to the cleanup, which must never run on a waiting pass and so has to be deferred anyway.

For the device lists I build valves and mfcs once at the top of FlowMfc and let the start action, the check and the cleanup capture them. I considered static fields or a method returning the arrays. Fields would hold whatever DeviceModel returned when they were initialised, which may be before the devices exist. A method or property would have to state the device types, which these lines leave to var. Locals avoid both problems and keep the lists beside their only users.

Building them at the top does change when DeviceModel is read. Today each action reads it as it runs; afterwards it is read once per call to FlowMfc, before ExecuteAndWait. The arrays are rebuilt on every call, so nothing is carried over from one pass to the next. One call then works with a single set of references throughout, where a timeout pass currently reads the MFCs for the shutdown separately from any read in the check. I take the DeviceModel members to be plain lookups, so the extra read on a pass where the step is already finished should be harmless.

Take a timeout with time equal to 10, where ValveMfc3 exists but MfcGas3 is null. Today the Timeout branch closes all present valves, including ValveMfc3, ramps the other present MFCs to 0, calls error with the flow message formatted with 10, and throws RoutineFaildException. With the helper, the cleanup loop makes the same two independent null checks for each index, so ValveMfc3 still closes and the null MFC is skipped. The report then formats the same resource with 10, and the same exception follows.

If the pair is true with Faild, the present code closes the lines and throws RoutineFaildException without calling error at that point. The helper also runs only the cleanup there, since the report is guarded by the Timeout comparison. If the pair is true with any other value, both versions touch no device and throw RoutineBreakException. If the first item is false, both return whatever the second item holds, so the caller moves on.

CheckStable has no valve cleanup today, and that should remain so: a pressure wait that runs out throws and leaves the valves alone. It passes null for the cleanup and the helper skips it. With alarmTime equal to 30, a timeout still calls error with the stability message formatted with 30 and then throws RoutineFaildException. Giving it the FlowMfc shutdown as a side effect of sharing code would be a behaviour change, and null makes its absence explicit at the call.

The helper takes a bool and a RoutineResult, not the pair itself. The code already uses the first item as a condition and compares the second with RoutineResult members, so those two types are certain, while the exact type of the pair is something only ExecuteAndWait settles. It also makes the helper static and easy to reason about, because it depends on nothing but its arguments.

Nothing outside the class has to move. The PM entity constructs the routine, initialises it, and calls Start and Monitor, all of which keep their signatures. FlowMfc and CheckStable are public, so I leave their parameters untouched too. The only new member is private, and the exceptions leave the two methods under the same conditions as before, which is probably what Monitor relies on to tell waiting from failure.

A test should pin the outcomes by result. For FlowMfc, Faild and Timeout must both close every present valve and ramp every present MFC to 0, and only Timeout must report, after the shutdown. A waiting result must throw RoutineBreakException with no device call from the result handling. For CheckStable, a timeout must report and fail without touching a valve. A case with a valve present and its MFC missing is worth including, because the two null checks in the cleanup have to stay separate.

@@ -101,6 +101,29 @@
         }
 
         /// <summary>
+        /// Applies the two items returned by ExecuteAndWait. Returns when isHolding is false.
+        /// Otherwise Faild and Timeout throw RoutineFaildException, and anything else throws
+        /// RoutineBreakException.
+        /// </summary>
+        /// <param name="cleanup">Runs on failure and timeout, before any report. May be null.</param>
+        /// <param name="reportTimeout">Runs on timeout only, after the cleanup.</param>
+        private static void ThrowUnlessPassed(bool isHolding, RoutineResult result, Action cleanup, Action reportTimeout)
+        {
+            if (!isHolding)
+                return;
+
+            if (result != RoutineResult.Faild && result != RoutineResult.Timeout)
+                throw new RoutineBreakException();
+
+            cleanup?.Invoke();
+
+            if (result == RoutineResult.Timeout)
+                reportTimeout();
+
+            throw new RoutineFaildException();
+        }
+
+        /// <summary>
         /// Runs one step through ExecuteAndWait with three inputs: a start action, a completion
         /// check, and a limit of time seconds converted to milliseconds. When the first item of the
         /// result is false, the method returns and Monitor goes on to the next call. Otherwise the
@@ -109,13 +132,16 @@
         /// </summary>
         public void FlowMfc(int id, string name, double[] mfcValues, int time, Action<string> notify, Action<string> error)
         {
+            // Read again on every call and shared by the start action, the check and the cleanup.
+            // Both arrays use the same order, so one index addresses a valve and its MFC.
+            var valves = new[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4 };
+            var mfcs = new[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
+
             var ret = ExecuteAndWait(id,
             () =>
             {
                 notify(name);
                 string reason = string.Empty;
-                var valves = new[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4 };
-                var mfcs = new[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
 
                 // A positive value in slot 5 fails the step before any valve is touched.
                 if (mfcValues.Length >= 5 && mfcValues[5] > 0)
@@ -151,7 +177,6 @@
             () =>
             {
                 // The step completes once no present MFC reports IsOutOfTolerance.
-                var mfcs = new[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
                 foreach (var mfc in mfcs)
                 {
                     if (mfc != null && mfc.IsOutOfTolerance)
@@ -160,44 +185,20 @@
                 return true;
             }, time * 1000);
 
-            if (ret.Item1)
-            {
-                // Failure and timeout share the same cleanup, so no line is left open or ramping
-                // after the step stops. Only timeout adds its own message, which gives the limit
-                // in seconds.
-                if (ret.Item2 == RoutineResult.Faild)
-                {
-                    var valves = new[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4 };
-                    var mfcs = new[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
-                    string reason = string.Empty;
-                    for (int i = 0; i < mfcs.Length; i++)
-                    {
-                        if (valves[i] != null) valves[i].TurnValve(false, out reason);
-                        if (mfcs[i] != null) mfcs[i].Ramp(0);
-                    }
-
-                    throw new RoutineFaildException();
-                }
-                else if (ret.Item2 == RoutineResult.Timeout)
-                {
-
-                    var valves = new[] { DeviceModel.ValveMfc1, DeviceModel.ValveMfc2, DeviceModel.ValveMfc3, DeviceModel.ValveMfc4 };
-                    var mfcs = new[] { DeviceModel.MfcGas1, DeviceModel.MfcGas2, DeviceModel.MfcGas3, DeviceModel.MfcGas4 };
-                    string reason = string.Empty;
-                    for (int i = 0; i < mfcs.Length; i++)
-                    {
-                        if (valves[i] != null) valves[i].TurnValve(false, out reason);
-                        if (mfcs[i] != null) mfcs[i].Ramp(0);
-                    }
-
-                    error(string.Format(Resources.GasFlowRoutine_FlowMfc_MFCNotFlowNoramllyIn0Senconds,time));
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            // Failure and timeout share the same cleanup, so no line is left open or ramping
+            // after the step stops. Only timeout adds its own message, which gives the limit
+            // in seconds.
+            ThrowUnlessPassed(ret.Item1, ret.Item2,
+            () =>
+            {
+                string reason = string.Empty;
+                for (int i = 0; i < mfcs.Length; i++)
+                {
+                    if (valves[i] != null) valves[i].TurnValve(false, out reason);
+                    if (mfcs[i] != null) mfcs[i].Ramp(0);
+                }
+            },
+            () => error(string.Format(Resources.GasFlowRoutine_FlowMfc_MFCNotFlowNoramllyIn0Senconds, time)));
         }
 
         /// <summary>
@@ -219,22 +220,8 @@
                 return delayTimer.GetElapseTime() / 1000 > 10;
             }, alarmTime * 1000);
 
-            if (ret.Item1)
-            {
-                if (ret.Item2 == RoutineResult.Faild)
-                {
-                    throw new RoutineFaildException();
-                }
-                else if (ret.Item2 == RoutineResult.Timeout)
-                {
-                    error(string.Format(Resources.GasFlowRoutine_CheckStable_GasFlowPressureNotStableIn0Seconds, alarmTime));
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowUnlessPassed(ret.Item1, ret.Item2, null,
+            () => error(string.Format(Resources.GasFlowRoutine_CheckStable_GasFlowPressureNotStableIn0Seconds, alarmTime)));
         }
     }
 }
